An analytics event can mention several objects. They are written into its description text as class and object identifier pairs, in a format given only in a source comment. Any code that wants those objects has to split that text itself and decide alone what to do with empty or malformed pieces.

An event should be able to list the objects its description mentions, in written order, narrow that list to one class, and say whether a particular object is mentioned. Pieces that do not follow the format are passed over without an error. The description text, event construction and copying stay as they are.

The description of an event is a plain string property, and the only knowledge of its inner structure sits in the comment above it: a series of entries, each an at sign, a class identifier, a colon, an object identifier and a semicolon. The type documents a small data format and then leaves every reader to implement it. That is the gap I want to close.

The cause is simple: the format is described where the data lives, but the code that understands it has no home. If two consumers each write their own split, they will probably differ on the details the comment does not spell out, such as the empty piece after the last semicolon or an entry with no colon. Since the event type already owns the format's description, it is the natural owner of the reading code as well.

Take a description of "@1:15;@2:40;". Today the event gives back exactly that string and nothing more. A caller who splits it on semicolons gets three pieces, the last one empty, and still has to strip the at sign and cut at the colon. With the new code the event returns two entries, class "1" with object "15" and class "2" with object "40", in that order, and the empty third piece disappears because it has no leading at sign to match.

A less tidy input shows the tolerance. For "text;@3;@4:7:1" the first piece does not begin with an at sign and is skipped, and the second has no colon and is skipped too. The third is cut at its first colon, which gives class "4" and object "7:1". I choose the first colon because the format names the class first, and a class identifier containing a colon would be ambiguous under any rule. The object part then keeps whatever follows.

I consider throwing on a malformed entry and decide against it. The description is stored as it is given, so an event with odd text is already a legal event, and whoever holds it is usually not the one who produced the text. An exception while listing objects would punish the wrong party and would lose the well formed entries beside the bad one. Skipping keeps everything that can be understood. The price is that a damaged entry goes unnoticed, so the doc comment has to say plainly that such parts are left out.

Checking the format in the constructor is the other tempting place, and it is worse. The metadata converter builds events directly from incoming analytics data, so a new check there could reject events that are accepted today. I leave construction alone and only extend its comment, which already warns that reliability is not clamped, with the matching remark that the description is not checked either.

I keep both identifiers as strings. The format names them but gives no type, and while the event's own object and rule references are Guids, nothing says that the identifiers inside the text are. Converting them to a number or a Guid would be a guess, and a wrong guess would silently drop valid entries. A caller who knows the concrete form can convert the string in one call.

The pair deserves a small type of its own instead of a tuple or a key-value pair, because two strings side by side are easy to swap, and the constructor's comment already complains about that hazard with its dates and timestamps. Named members remove the doubt at the reading end. A struct with two get-only properties is enough, since it is a value made of two immutable strings. Its default value has null in both members, but the parser never puts one into a result, because an entry with an empty class or object identifier is rejected.

I want the listing to be a method and not a property. Events are the sort of object that may be written out by something that walks public properties, and whether that happens in the rest of the program still has to be checked. A further property could then appear in the output and change its shape. A method avoids the question, and it also signals honestly that work is done on each call.

For the same reason I do not store the parsed list in the event. A stored list would be a field that is neither a value type nor a string, and copying an event would then need a decision about sharing it. Reading the text on demand leaves the event's state as it is, and the copy, which passes the description through the constructor, answers the same questions as its source without any further work. Descriptions in this format are probably short, so repeated parsing should cost little.

Two conveniences sit on top of the listing. One narrows it to a given class, the other answers whether a given class and object pair is mentioned. Both go through the same listing, so there is a single reading of the format and they cannot disagree with it. Comparison is exact and case sensitive, as is right for identifiers of unknown form. A null argument matches nothing, because parsed identifiers are never null.

Edge cases follow from the parser. A null or empty description gives an empty list and never null, so callers can loop without a guard. That also fits the comment's statement that an empty field means there is no such event. Spaces around an entry and around either identifier are trimmed, so " @1 : 15 " reads as class "1" and object "15". Repeated entries are kept, because the listing reports what the text says and removing duplicates is a choice for the caller.

The rest is small. The collection types need their namespace imported, and the three separator characters get named constants beside each other so that the format is legible in code as well as in the comment. The comment on the description should point to the listing, otherwise the next reader will split the string by hand again. Nothing existing is renamed and the constructor signature stays put, so code that joins events to rules by rule identifier or creates empty event arrays is not touched.

A test should pin the two-entry description with its trailing semicolon, the mixed malformed one, and null and empty text. It should also cover "@:5;" and "@5:;", both of which must yield nothing, and a repeated entry that must appear twice. For the narrowing I would use two classes with interleaved entries and check that order survives. For the membership question, the right object under the wrong class must answer false. Finally, the description itself should read back exactly as it was passed in, and a copied event should list the same objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VAnalytics.Types
 {
@@ -100,10 +101,41 @@
     }
 
     /// <summary>
+    /// Объект, упомянутый в описании события.
+    /// </summary>
+    public struct VAEventObjectRef
+    {
+        /// <summary>
+        /// Идентификатор класса объекта, как он записан в описании.
+        /// </summary>
+        public string ClassId { get; }
+
+        /// <summary>
+        /// Идентификатор объекта, как он записан в описании.
+        /// </summary>
+        public string ObjectId { get; }
+
+        /// <summary>
+        /// The format does not define the type of the identifiers, so both stay strings.
+        /// </summary>
+        public VAEventObjectRef(string classId, string objectId)
+        {
+            ClassId = classId;
+            ObjectId = objectId;
+        }
+    }
+
+    /// <summary>
     /// Событие видеоаналитики.
     /// </summary>
     public class VAEvent
     {
+        // Characters of the Description format: each entry starts with the prefix, holds a class
+        // and an object identifier, and ends with the entry separator.
+        private const char EntryPrefix = '@';
+        private const char IdSeparator = ':';
+        private const char EntrySeparator = ';';
+
         /// <summary>
         /// Время обнаружения события.
         /// </summary>
@@ -133,6 +165,7 @@
         /// Описание события в PERL формате. 
         /// Если поле пустое, то подобного события нет 
         //  + Формат описания @<ClassID1>:<ObjID1>;@<ClassID2>:<ObjID2>;...
+        /// Список упомянутых объектов возвращает GetObjectRefs.
         /// </summary>
         public string Description { get; }
         
@@ -159,7 +192,7 @@
         /// <summary>
         /// Parameter order differs from property order: time and videoFileTime come last. Both are
         /// DateTime, and the three timestamps are all double, so a swap compiles silently.
-        /// Reliability is not clamped to 0-1.
+        /// Reliability is not clamped to 0-1. Description is not checked against its format.
         /// </summary>
         public VAEvent(VAEventTypes vaEventType, double reliability, Guid objectId, Guid ruleId, string description, double timestamp,
             double originTimestamp, double frameTimestamp, DateTime time, DateTime videoFileTime)
@@ -180,6 +213,67 @@
         }
 
         /// <summary>
+        /// Объекты, упомянутые в описании события, в порядке записи. Повторы сохраняются.
+        /// Части описания, не соответствующие формату, пропускаются.
+        /// Если описание пустое, возвращается пустой список.
+        /// </summary>
+        public IReadOnlyList<VAEventObjectRef> GetObjectRefs()
+        {
+            // A method and not a property, so that the set of public properties stays the same
+            // for anything that enumerates them.
+            List<VAEventObjectRef> result = new List<VAEventObjectRef>();
+            if (string.IsNullOrEmpty(Description))
+            {
+                return result;
+            }
+
+            foreach (string entry in Description.Split(EntrySeparator))
+            {
+                VAEventObjectRef objectRef;
+                if (TryParseObjectRef(entry, out objectRef))
+                {
+                    result.Add(objectRef);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Упомянутые в описании объекты только указанного класса, в порядке записи.
+        /// Идентификаторы сравниваются точно, с учетом регистра.
+        /// </summary>
+        public IReadOnlyList<VAEventObjectRef> GetObjectRefs(string classId)
+        {
+            List<VAEventObjectRef> result = new List<VAEventObjectRef>();
+            foreach (VAEventObjectRef objectRef in GetObjectRefs())
+            {
+                if (objectRef.ClassId == classId)
+                {
+                    result.Add(objectRef);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Упомянут ли в описании объект с указанными классом и идентификатором.
+        /// </summary>
+        public bool MentionsObject(string classId, string objectId)
+        {
+            foreach (VAEventObjectRef objectRef in GetObjectRefs(classId))
+            {
+                if (objectRef.ObjectId == objectId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every field is a value type or an immutable string, so a member-for-member copy is
         /// already fully independent.
         /// </summary>
@@ -188,5 +282,37 @@
             // Time is passed before VideoFileTime to match the constructor signature.
             return new VAEvent(VaEventType, Reliability, ObjectId, RuleId, Description, Timestamp, OriginalTimestamp, FrameTimestamp, Time, VideoFileTime);
         }
+
+        /// <summary>
+        /// Reads one entry without its closing separator. Returns false if the prefix, the colon
+        /// or either identifier is missing.
+        /// </summary>
+        private static bool TryParseObjectRef(string entry, out VAEventObjectRef objectRef)
+        {
+            objectRef = default(VAEventObjectRef);
+
+            string text = entry.Trim();
+            if (text.Length == 0 || text[0] != EntryPrefix)
+            {
+                return false;
+            }
+
+            // Only the first colon separates; any later one belongs to the object identifier.
+            int separatorIndex = text.IndexOf(IdSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string classId = text.Substring(1, separatorIndex - 1).Trim();
+            string objectId = text.Substring(separatorIndex + 1).Trim();
+            if (classId.Length == 0 || objectId.Length == 0)
+            {
+                return false;
+            }
+
+            objectRef = new VAEventObjectRef(classId, objectId);
+            return true;
+        }
     }
 }
